The invoice number in the configuration window can be lowered without any warning. Going back to an earlier number can make the next invoices reuse numbers already issued, and one mistyped digit is enough. When the user leaves the field with a number below the last accepted one, ask whether that is really intended, and put the accepted number back if not. Equal or higher numbers should go through as they do today.

When the window loads, the first invoice entry's RunningNumber is put into InvoiceNmb, and on leaving the field InvoiceNmb_Leave converts the text and stores it. The only thing that can go wrong there is an exception, which leads to the message about the change having failed. Any text that converts to an int is accepted, whatever number was there before. For a running number that is too lenient: moving forward leaves at most a gap, while moving back probably means that later invoices repeat numbers already used.

To judge a number as lower, the handler needs something to compare with, and the stored RunningNumber cannot serve. The comment in the load code says that setting the text raises InvoiceNmb_TextChanged, which writes the number back and saves, so by the time the field is left the stored value already equals what was typed. I therefore keep the last accepted number in a field of the form, filled on load next to the text and moved forward only after a successful save in InvoiceNmb_Leave. I make it a long, so that reading it on load does not depend on the exact integer type of RunningNumber.

Asking in the text handler instead would be wrong. Someone replacing 120 with 125 passes through 1 and 12 on the way, and both would look like a step back. Leaving the field is the first moment when the number is complete. The cost is that a lower number is already saved while the question is open. Answering No corrects that through the same route: assigning the accepted number to the text raises the text handler, which stores and saves it again. If the window can close without the field losing focus, the lower number would stay without a question; that is still to be checked by hand, as is how the message box behaves when focus moves out of the menu.

Take a loaded number of 120. Typing 95 and leaving the field stores 95 silently today. With the change a Yes/No question names both numbers; No brings the field and the entry back to 120, and Yes keeps 95, which then becomes the number to compare with. Typing 130 is stored without a question in both cases, and a later 125 is questioned because 130 has been accepted. Leaving the field untouched at 120 asks nothing, since the comparison is strict. An empty field still fails in the conversion before any comparison, so it gives the same error message and leaves the accepted number alone.

A test should pin down the lower number with each answer, the equal number, the higher number followed by a lower one, and the empty text. The existing flows that open the window, choose a file type and press Confirm do not type an invoice number, so they should meet no new question. The default button is No, so that a hasty Enter keeps the safe value.

@@ -329,6 +329,7 @@
                     // Setting Text raises InvoiceNmb_TextChanged, which writes the same number
                     // back and saves the config.
                     InvoiceNmb.Text = Convert.ToString(TalviTia.GripsNow.EditableConfig.Invoice.Invoice[0].RunningNumber);
+                    acceptedInvoiceNmb = Convert.ToInt64(TalviTia.GripsNow.EditableConfig.Invoice.Invoice[0].RunningNumber);
                 }
             }
             // A change of Checked here raises ShMenu2_CheckedChanged, which saves the same value
@@ -377,10 +378,51 @@
         }
 
         /// <summary>
+        /// The invoice number loaded with the form or last accepted in InvoiceNmb_Leave. The
+        /// stored RunningNumber cannot be used for this, because it follows every keystroke.
+        /// </summary>
+        private long acceptedInvoiceNmb = 0;
+
+        /// <summary>
         /// Stores the typed number in the first invoice entry and saves; non-numeric text, a value
-        /// outside the int range or a missing invoice list all end in the error message.
+        /// outside the int range or a missing invoice list all end in the error message. A number
+        /// below the last accepted one is kept only if the user agrees, otherwise the accepted
+        /// number is put back.
         /// </summary>
         private void InvoiceNmb_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                int typedNmb = Convert.ToInt32(InvoiceNmb.Text);
+                if (typedNmb < acceptedInvoiceNmb &&
+                    System.Windows.Forms.MessageBox.Show(
+                        $"The invoice number {typedNmb} is lower than the current number {acceptedInvoiceNmb}, so numbers already issued could be used again. Do you want to continue?",
+                        "Attention!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    // Setting Text raises InvoiceNmb_TextChanged, which stores the accepted number
+                    // again and saves the config.
+                    InvoiceNmb.Text = Convert.ToString(acceptedInvoiceNmb);
+                    return;
+                }
+
+                TalviTia.GripsNow.EditableConfig.Invoice.Invoice[0].RunningNumber = typedNmb;
+                TalviTia.GripsNow.EditableConfig.saveConfig();
+                acceptedInvoiceNmb = typedNmb;
+            }
+            catch
+            {
+                System.Windows.Forms.MessageBox.Show("Changing Invoice number failed, please retry", "Atention!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            }
+
+
+        }
+
+        /// <summary>
+        /// Runs on every keystroke, so clearing the box gives "" and Convert.ToInt32 throws,
+        /// showing the message, as does typing "12a".
+        /// </summary>
+        private void InvoiceNmb_TextChanged(object sender, EventArgs e)
         {
             try
             {
@@ -389,26 +431,6 @@
             }
             catch
             {
-                System.Windows.Forms.MessageBox.Show("Changing Invoice number failed, please retry", "Atention!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-            }
-
-
-        }
-
-        /// <summary>
-        /// Runs on every keystroke, so clearing the box gives "" and Convert.ToInt32 throws,
-        /// showing the message, as does typing "12a".
-        /// </summary>
-        private void InvoiceNmb_TextChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                TalviTia.GripsNow.EditableConfig.Invoice.Invoice[0].RunningNumber = Convert.ToInt32(InvoiceNmb.Text);
-                TalviTia.GripsNow.EditableConfig.saveConfig();
-            }
-            catch
-            {
                 System.Windows.Forms.MessageBox.Show("Only numeric value admitted", "Atention!", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
             }
